The toolbars options page cannot be used from a script. Running it that way returns Failure at once, without asking anything, so a macro that sets up a workspace cannot reach even the simplest on/off settings.

Let a scripted run show or hide the sidebar and the most recently used sidebar, through command-line options named Sidebar and MruSidebar, each with the values Hide and Show and starting from the current state. Enter should accept the choices and report Success. Escape should leave both sidebars untouched and report Cancel. The rest of the page stays dialog-only.

RunScript on this page is a stub. It takes a document and a run mode, looks at neither, and returns Result.Failure. The comment above the return even points out that the sub-page answers Success, so the page is the odd one out. Anyone who reaches it from the command line gets a failed result and no prompt, and nothing they type can change a toolbar setting there.

Returning Success from the stub would remove the failure but would be misleading, because the script would still have done nothing. The page needs something real to offer. The constructor hands everything the user edits to SettingsDialogContent, which is an Eto control built around a UI instance. Driving that control from a command prompt would mean depending on how it is put together, and it is the wrong tool for a run with no dialog. I want settings that can be read and written without any control.

RhinoCommon has two that fit: the static SidebarIsVisible and MruSidebarIsVisible properties on ToolbarFileCollection. Both are plain booleans, both belong to toolbars, and both map directly onto a toggle option. The collection sits in the Rhino.UI namespace, which encloses this class, so it needs no import. The prompt classes do: GetOption and OptionToggle come from Rhino.Input.Custom and GetResult from Rhino.Input. I limit the scripted part to these two switches and say so in the comment, so that nobody reads the method as covering the whole page.

The prompt works on copies. RunScript reads the two current values into locals, passes them by reference to a helper that asks the questions, and writes to the properties only once the helper reports Success. Setting visibility inside the loop would be shorter, but Escape would then have to undo whatever had already been switched. With the write held back until the end, cancelling has nothing to undo. I also write a property only when its value differs from the current one, so accepting the prompt unchanged does not ask Rhino to show a sidebar that is already showing.

Picking a toggle ends a call to Get with GetResult.Option, so the helper has to keep asking until something else comes back. Enter on an empty prompt gives GetResult.Nothing, but only if the getter has been told to accept it, hence the AcceptNothing call. I treat Nothing as the one accepting answer. ExitRhino is passed on as Result.ExitRhino, and everything else becomes Result.Cancel. I prefer spelling that mapping out to leaning on the getter's own CommandResult, because the meaning of an empty Enter is the very point that matters here and it should be readable in place.

Take a session where the sidebar is visible and the most recently used one is hidden. Today any input gives the same outcome: RunScript returns Failure and both stay as they are. With the new behaviour the prompt opens with Sidebar at Show and MruSidebar at Hide. Entering Sidebar=Hide and then Enter leaves the locals at false and false, so only SidebarIsVisible is written, and the result is Success. Entering Sidebar=Hide and then Escape returns Cancel before either property is touched, and the sidebar remains visible.

One consequence deserves attention. A macro that passes through this page today gets its Failure immediately, whereas it will now meet a prompt and has to answer it with Enter or Escape. That is inherent in making the page scriptable, and it is why the option names and values matter: macros will spell them out, so they should not drift later. I keep them as constants near the top of the class, together with the prompt text. They are plain English strings for now, since localized versions would need context ids that I have no basis for choosing. The mode argument remains unused, as it is at present.

The class name, its Panel base, the IOptionsPage interface and the constructor signature all stay put, so the options test that casts a page's PageControl to ToolBars9Page still compiles and gets the same type. The constructor goes on building its content exactly as it does now. The new helper is private and static because it needs nothing from the page instance.

Tests should pin down the three endings: Enter with no choices returns Success and leaves both values alone, one changed toggle followed by Enter alters only that sidebar, and a changed toggle followed by Escape returns Cancel with both values intact. They need a running Rhino, since both the getter and the visibility properties live there. It also has to be checked on each supported platform that setting the two properties really moves the sidebars, because I am relying on RhinoCommon for that effect.

@@ -2,12 +2,21 @@
 using Rhino.UI.Internal.TabPanels;
 using Rhino.UI.Internal.TabPanelDialogs;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Runtime;
 
 namespace Rhino.UI.Internal.OptionsPages
 {
   class ToolBars9Page : Panel, IOptionsPage
   {
+    // Command line names used by RunScript. Macros spell these out, so keep them stable.
+    const string ScriptPrompt = "Toolbar options";
+    const string SidebarOption = "Sidebar";
+    const string MruSidebarOption = "MruSidebar";
+    const string HideValue = "Hide";
+    const string ShowValue = "Show";
+
     public static OptionsPageHost NewHost(uint doc_sn)
     {
         var assembly = typeof(ToolBars9Page).Assembly;
@@ -62,9 +71,21 @@
 
     public Result RunScript(RhinoDoc doc, RunMode mode)
     {
-      // This page reports Failure when run as a script, unlike the sub-page, which returns
-      // Success.
-      return Result.Failure;
+      // Only the sidebar switches can be scripted. The rest of the page is edited through
+      // SettingsDialogContent.
+      bool sidebar = ToolbarFileCollection.SidebarIsVisible;
+      bool mruSidebar = ToolbarFileCollection.MruSidebarIsVisible;
+
+      // Nothing is written until the prompt is accepted, so a cancel has nothing to undo.
+      var result = PromptForSidebars(ref sidebar, ref mruSidebar);
+      if (result != Result.Success)
+        return result;
+
+      if (ToolbarFileCollection.SidebarIsVisible != sidebar)
+        ToolbarFileCollection.SidebarIsVisible = sidebar;
+      if (ToolbarFileCollection.MruSidebarIsVisible != mruSidebar)
+        ToolbarFileCollection.MruSidebarIsVisible = mruSidebar;
+      return Result.Success;
     }
 
     public ToolBars9Page(uint docRuntimeSerialNumber)
@@ -83,5 +104,33 @@
       UIInstance.TryGetNewOrExistingInstance(docRuntimeSerialNumber, out var ui);
       this.Content = new SettingsDialogContent(ui);
     }
+
+    // Asks for both switches on the command line. The arguments change only when the user accepts
+    // the prompt with Enter.
+    static Result PromptForSidebars(ref bool sidebar, ref bool mruSidebar)
+    {
+      var sidebarToggle = new OptionToggle(sidebar, HideValue, ShowValue);
+      var mruSidebarToggle = new OptionToggle(mruSidebar, HideValue, ShowValue);
+      using (var go = new GetOption())
+      {
+        go.SetCommandPrompt(ScriptPrompt);
+        go.AcceptNothing(true);
+        go.AddOptionToggle(SidebarOption, ref sidebarToggle);
+        go.AddOptionToggle(MruSidebarOption, ref mruSidebarToggle);
+
+        // Picking a toggle ends Get, so ask again until something else comes back.
+        GetResult answer;
+        do
+        {
+          answer = go.Get();
+        } while (answer == GetResult.Option);
+
+        if (answer != GetResult.Nothing)
+          return answer == GetResult.ExitRhino ? Result.ExitRhino : Result.Cancel;
+      }
+      sidebar = sidebarToggle.CurrentValue;
+      mruSidebar = mruSidebarToggle.CurrentValue;
+      return Result.Success;
+    }
   }
 }
